The Set ICD Version dialog can only set every row's check box to one shared value or have the user tick rows one at a time. Updating all insurers of one type, or all still on ICD-9, means hunting for each row, and a missed row keeps the wrong code set. Right-clicking a selected row should offer to check every insurer with that row's type, check every insurer with its code set, or uncheck everything. The two check commands should leave other checks alone, and holding Shift or Ctrl must not defeat any of the three.

The job of this dialog is to pick a group of insurance records and write one code set to them, yet the picking is weak. The loop just above UpdateBtnCtl_Click assigns the same bNewChecked to each item, so it can only produce an all-or-nothing result. Anything between those extremes is done by hand, one check box after another. Practices probably think in groups here, such as every insurer of one type or every insurer that is still on ICD-9.

The information needed for grouping is already in each row. LoadInsList shows rec.Code, rec.Name, the type description, rec.CodeSet and the override date, and it stores the record itself in the row's Tag. A command that starts from one row can therefore read that row's record and compare it with the Tag of every other row. No extra read from the database is needed, and Recs does not have to change.

I want this as a context menu on InsListCtl. Another button or a filter combo box would need room in the form's layout, and a filter would also raise the question of what happens to checked rows that are hidden. A menu built in the constructor needs no layout change, and the natural question, "more like this one", starts from a row anyway. The constructor already creates ListSorter after InitializeComponent because that needs the list to exist, and the menu has the same dependency, so it belongs right after it.

The menu has three commands: check all of the selected row's type, check all with its code set, and uncheck all. The first two only ever turn checks on. That lets a user combine two types by running the command twice from different rows, and it never discards a selection already made by hand. Because those commands leave a mixed list behind, a direct way to clear it is worth having beside them.

The labels should name the value they act on, so the Opening handler fills them in from the selected row and keeps that record in MenuRec. The click handlers then use MenuRec rather than reading the selection again, which guarantees that the label and the action agree. If no row is selected, for example in an empty list, the handler cancels the menu, since there is nothing to compare with. If several rows are selected, SelectedItems[0] supplies the value, and the label makes plain which one it is.

The type comparison needs some thought. The row text comes from InsDescs when rec.Type lies within the table and is "*** MISSING INSURANCE TYPE ***" otherwise. If I compared the raw numbers, a row with Type -1 and a row with a number past the end of the table would look identical in the list yet not be checked together. I prefer to match what the user sees, so the bounds check moves into GetTypeDesc, and both the list and the menu call it. The condition and the placeholder text stay exactly as they are, so the type column shows what it shows today.

Descriptions can contain an ampersand, which a menu item treats as the marker for an access key. The type label therefore doubles every ampersand before it is assigned. Doing the replacement on the whole label, after the description has been joined to it, also means a null description cannot make the replacement throw. The code set label needs no such care, because the values this dialog offers are ICD-9 and ICD-10.

There is one trap in the existing event handling. InsListCtl_ItemCheck puts e.CurrentValue back into e.NewValue when ModifierKeys equals Shift or Control, and that event is raised for checks set from code as well as for clicks. A user who still has Shift down while choosing a menu command would see nothing happen at all. I set a flag, InSetChecks, around the loop and let the handler return early while it is true. Ordinary clicks with a modifier held are still cancelled. The flag is reset in a finally block, so an exception cannot leave the guard switched off.

Take three rows whose types are 3, 1 and 3, where entry 3 of the table reads "Auto & Home", with nothing checked. Today the user ticks the first and third rows individually, because the loop that assigns bNewChecked would give all three the same state. With the menu opened on the first row, the label text is "Check All of Type: Auto && Home", which displays with a single ampersand. Choosing it checks the first and third rows and leaves the second unchecked.

Now take rows whose code sets are ICD-9, ICD-10 and ICD-9, with the second already checked and Shift held down. In the present handler, any attempt to check the first row ends with e.NewValue equal to e.CurrentValue, so it stays unchecked. With the new command opened on the first row, the label reads "Check All with Code Set: ICD-9", the early return skips the cancellation, and all three rows end up checked: two by the command and one because it was already. Uncheck All then clears all three.

As far as the rest of the program goes, FrmCreator constructs the dialog with no arguments and a test step presses CloseBtnCtl; the constructor keeps its signature, so both carry on working. The menu is a separate component that the list does not dispose, so I tie its disposal to the form's Disposed event. It still has to be checked that the designer half gives InsListCtl no context menu of its own, though that is probably not the case.

A test should pin down that the type command checks exactly the rows sharing a description, including two different out-of-range types, and that rows checked beforehand stay checked. It should cover the code set command in the same way, and confirm that Uncheck All leaves nothing checked. The cancelled menu with no selected row deserves a case too, as does a description with an ampersand. The modifier case is harder to automate because ModifierKeys reads the live keyboard, so that one is probably a manual check.

@@ -4,9 +4,11 @@
  * into Recs, and LoadInsList rebuilds the rows from Recs, putting each record in its row's Tag.
  * The update button edits those tagged records in place and passes them to
  * Insurance.UpdateCodeSets. SetCtlState keeps the radio buttons and date picker in line with the
- * combo box, and a flag stops it from re-entering itself.
+ * combo box, and a flag stops it from re-entering itself. The list's right-click menu checks every
+ * row that shares the selected row's type or code set, or unchecks all rows.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
 			// Created after InitializeComponent because it needs the list and the effective-date
 			// column to exist already.
 			this.ListSorter = new ListViewSorter(this.InsListCtl, this.OverrideDateCol, typeof(DateTime));
+
+			// The first two items get their text in CheckMenu_Opening, from the selected row.
+			this.CheckTypeItem = new ToolStripMenuItem("", null, this.CheckTypeItem_Click);
+			this.CheckCodeSetItem = new ToolStripMenuItem("", null, this.CheckCodeSetItem_Click);
+			this.CheckMenu = new ContextMenuStrip();
+			this.CheckMenu.Items.Add(this.CheckTypeItem);
+			this.CheckMenu.Items.Add(this.CheckCodeSetItem);
+			this.CheckMenu.Items.Add(new ToolStripMenuItem("Uncheck All", null, this.UncheckAllItem_Click));
+			this.CheckMenu.Opening += new CancelEventHandler(this.CheckMenu_Opening);
+			this.InsListCtl.ContextMenuStrip = this.CheckMenu;
+			// The list does not dispose its menu.
+			this.Disposed += delegate { this.CheckMenu.Dispose(); };
 		}
 
 		/// <summary>
@@ -100,6 +114,38 @@
 			bool bNewChecked = this.InsListCtl.Items[0].Checked == false;
 			for (int nItem = 0; nItem < this.InsListCtl.Items.Count; nItem++)
 				this.InsListCtl.Items[nItem].Checked = bNewChecked;
+		}
+
+		private void CheckMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// Without a selected row there is nothing to compare the other rows with.
+			if (this.InsListCtl.SelectedItems.Count == 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+			this.MenuRec = (Insurance)this.InsListCtl.SelectedItems[0].Tag;
+			// A single ampersand in a menu text marks an access key, so double any in the description.
+			this.CheckTypeItem.Text = ("Check All of Type: " + GetTypeDesc(this.MenuRec)).Replace("&", "&&");
+			this.CheckCodeSetItem.Text = "Check All with Code Set: " + this.MenuRec.CodeSet;
+		}
+
+		private void CheckTypeItem_Click(object sender, EventArgs e)
+		{
+			// Compare the descriptions, so that rows showing the same type are checked together.
+			string strType = GetTypeDesc(this.MenuRec);
+			this.SetChecks(delegate(Insurance rec) { return GetTypeDesc(rec) == strType; }, true);
+		}
+
+		private void CheckCodeSetItem_Click(object sender, EventArgs e)
+		{
+			string strCodeSet = this.MenuRec.CodeSet;
+			this.SetChecks(delegate(Insurance rec) { return rec.CodeSet == strCodeSet; }, true);
+		}
+
+		private void UncheckAllItem_Click(object sender, EventArgs e)
+		{
+			this.SetChecks(delegate(Insurance rec) { return true; }, false);
 		}
 
 		private void UpdateBtnCtl_Click(object sender, EventArgs e)
@@ -151,6 +197,9 @@
 
 		private void InsListCtl_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
+			/* A menu command sets the checks itself, whatever keys are down. */
+			if (this.InSetChecks == true)
+				return;
 			/* If any modifier keys are down, cancel this check event. */
 			if (Control.ModifierKeys == Keys.Shift || Control.ModifierKeys == Keys.Control)
 				e.NewValue = e.CurrentValue;
@@ -173,9 +222,7 @@
             this.Refresh();
 			foreach (Insurance rec in this.Recs)
 			{
-                // Type indexes the translate table. A negative or too-large value shows a
-                // placeholder instead of throwing.
-                string strType = rec.Type >= 0 && rec.Type < InsDescs.Length ? InsDescs[rec.Type] : "*** MISSING INSURANCE TYPE ***";
+                string strType = GetTypeDesc(rec);
 				// A MinValue date shows as an empty cell. Other dates use the short date pattern
 				// of the current culture.
 				this.InsListCtl.Items.Add(new ListViewItem(new string[] { rec.Code, rec.Name, strType, rec.CodeSet, rec.CodeSetOvrDt == DateTime.MinValue ? "" : rec.CodeSetOvrDt.ToString("d") })).Tag = rec;
@@ -212,6 +259,37 @@
         /// </summary>
         private static string[] InsDescs = CallIntoLegacyWelnenix.GetTranslateTable(TranslateTable.TT_INSURANCE);
 		private List<Insurance> Recs = new List<Insurance>();
+		private ContextMenuStrip CheckMenu;
+		private ToolStripMenuItem CheckTypeItem;
+		private ToolStripMenuItem CheckCodeSetItem;
+		/// <summary>
+		/// The record of the row the menu was last opened for.
+		/// </summary>
+		private Insurance MenuRec;
+		private bool InSetChecks;
+
+		private static string GetTypeDesc(Insurance rec)
+		{
+			// Type indexes the translate table. A negative or too-large value shows a
+			// placeholder instead of throwing.
+			return rec.Type >= 0 && rec.Type < InsDescs.Length ? InsDescs[rec.Type] : "*** MISSING INSURANCE TYPE ***";
+		}
+
+		private void SetChecks(Predicate<Insurance> match, bool bChecked)
+		{
+			// The flag keeps InsListCtl_ItemCheck from cancelling these changes.
+			this.InSetChecks = true;
+			try
+			{
+				for (int nItem = 0; nItem < this.InsListCtl.Items.Count; nItem++)
+					if (match((Insurance)this.InsListCtl.Items[nItem].Tag))
+						this.InsListCtl.Items[nItem].Checked = bChecked;
+			}
+			finally
+			{
+				this.InSetChecks = false;
+			}
+		}
 
         private void SetCtlState()
         {
